When a team calendar event has no start or end time, the mapper throws an ArgumentNullException whose text lands in the parameter-name slot. The resulting message is confusing, does not say which of the two times is missing, and gives no hint which event or team caused it. When a list of events or shifts is aggregated and one entry is null, the failure is a bare NullReferenceException. Mapping and aggregation failures should say what is missing, which team and prod place it concerns, and where in the input it sits. Existing callers catching these exceptions should keep working.

Today `Map(TeamCalendarEventDTO)` checks `!team.StartTime.HasValue || !team.EndTime.HasValue` and throws `new ArgumentNullException("Start or end of TeamCalendarEventDTO is null")`. The comment above it admits the problem: the single string argument of that constructor is the parameter name, not the message. Whoever catches it sees `ParamName` set to a sentence and a message built by the framework around that sentence. Nothing in it says whether the start or the end was missing. Nothing identifies the event, although `Team_Id`, `TeamName` and `ProdPlace_Id` are right there on the DTO. For a calendar with many events that makes the failure hard to trace.

I want to keep the exception type. Anyone who catches `ArgumentNullException` around these calls today should still catch it. So I use the two-argument constructor: `nameof(team)` as the parameter name and a real message as the second argument. I split the single condition into two checks so the message can name `StartTime` or `EndTime` precisely. Start is checked first, so an event missing both reports `StartTime`. The message builder takes the field name, the event and an optional position. It renders the team id, team name and prod place id. When a position is known it adds "at position N".

The position matters for the sequence overload. `Map(IEnumerable<TeamCalendarEventDTO>)` uses `team?.Select(Map)`, so an event without times in the middle of a response fails with no clue to its index. I move the body of the single-event mapping into a private `Map(TeamCalendarEventDTO, int?)`. The public single-event `Map` calls it with null, and the sequence overload calls it through `Select((t, i) => Map(t, i))`. I use an explicit lambda rather than a method group so that overload resolution between the one- and two-parameter `Map` is not in question. Only the private overload takes two arguments. A null event still maps to a null entry, exactly as before.

The second gap is in `Aggregate(IEnumerable<Shift>)`. With fewer than two items it returns `FirstOrDefault()`, so a single null shift simply comes back as null. With two or more items it orders by `t.StartTime.ToDateTimeUnspecified()`, and a null shift in the sequence dereferences null inside the key selector. The caller gets a NullReferenceException from inside LINQ with nothing pointing at the input. The event overload feeds it `Map(teams)`, which keeps null events as null shifts. So a response with a null entry among several events, which the PSI client passes straight from `teamResponse?.Data`, ends up there too. Before ordering, I walk the sequence and throw `ArgumentException` with `nameof(teams)` and the position of the first null shift. Position in the shift list equals position in the event list, because `Map` keeps order one-to-one. The same message therefore serves both overloads.

I considered quietly skipping null shifts in `Aggregate` instead of throwing. That would change which shift is returned and hide bad input, which is more than an error-message change should do. The under-two path stays untouched, so `[null]` still yields null and an empty list still yields null.

Take an event with `Team_Id` 7, `TeamName` "Night", `ProdPlace_Id` 3 and no `EndTime`. Today it throws `ArgumentNullException` with `ParamName` "Start or end of TeamCalendarEventDTO is null". Afterwards `ParamName` is "team" and the message starts with "EndTime of TeamCalendarEventDTO is null (team 7 'Night', prod place 3)." If that event is the third in a list passed to `Aggregate`, the message reads "EndTime of TeamCalendarEventDTO at position 2 is null (...)". The position is zero-based, like `Select`'s index. A list of shifts `[a, null, c]` now gives `ArgumentException` "Cannot aggregate shifts: the shift at position 1 is null." instead of a NullReferenceException.

The null-check pass enumerates `teams` once more. The method already enumerates it twice for `Count()` and ordering, so it already assumes a re-enumerable sequence, and both callers pass materialised lists or the result of `Map`. The comments above the single-event check, the sequence overload and both `Aggregate` summaries have to describe the new behaviour, so I update each of them.

Tests should pin down several things. A missing start and a missing end give distinct messages with `ParamName` "team". The sequence overload includes the zero-based position. An event missing both times reports `StartTime`. `Aggregate` over shifts with a null entry among two or more items throws `ArgumentException` naming the position. A single null shift, an empty sequence and a null sequence still return null.

@@ -17,11 +17,17 @@
     {
         public static Shift Map(TeamCalendarEventDTO team)
         {
+            return Map(team, null);
+        }
+
+        private static Shift Map(TeamCalendarEventDTO team, int? position)
+        {
             if (team == null) return null;
 
-            // Both times are required; the message string is passed as the exception's parameter
-            // name.
-            if (!team.StartTime.HasValue || !team.EndTime.HasValue) throw new ArgumentNullException("Start or end of TeamCalendarEventDTO is null");
+            // Both times are required; the message names the missing field, the event's team and
+            // prod place, and its position when the event comes from a sequence.
+            if (!team.StartTime.HasValue) throw new ArgumentNullException(nameof(team), MissingTimeMessage("StartTime", team, position));
+            if (!team.EndTime.HasValue) throw new ArgumentNullException(nameof(team), MissingTimeMessage("EndTime", team, position));
 
             return new Shift()
             {
@@ -38,21 +44,35 @@
         public static List<Shift> Map(IEnumerable<TeamCalendarEventDTO> team)
         {
             // A null sequence gives an empty list, and any event without a start or end time
-            // throws.
-            return team?.Select(Map).ToList() ?? new List<Shift>();
+            // throws with its zero-based position in the message.
+            return team?.Select((t, i) => Map(t, i)).ToList() ?? new List<Shift>();
+        }
+
+        private static string MissingTimeMessage(string field, TeamCalendarEventDTO team, int? position)
+        {
+            var where = position.HasValue ? $" at position {position.Value}" : string.Empty;
+            return $"{field} of TeamCalendarEventDTO{where} is null (team {team.Team_Id} '{team.TeamName}', prod place {team.ProdPlace_Id}).";
         }
 
 
         /// <summary>
         /// A null input gives null, and zero or one shift returns FirstOrDefault, which is null
         /// when the input is empty. With two or more shifts, the earliest is copied whole, so the
-        /// others' end times and durations do not change the result.
+        /// others' end times and durations do not change the result. With two or more shifts, a
+        /// null entry throws an ArgumentException naming its zero-based position.
         /// </summary>
         public static Shift Aggregate(IEnumerable<Shift> teams)
         {
             if (teams == null) return null;
 
             if (teams.Count() < 2) return teams.FirstOrDefault();
+
+            var position = 0;
+            foreach (var shift in teams)
+            {
+                if (shift == null) throw new ArgumentException($"Cannot aggregate shifts: the shift at position {position} is null.", nameof(teams));
+                position++;
+            }
 
             // Shifts are ordered by StartTime.ToDateTimeUnspecified(), and OrderBy is stable, so
             // shifts with equal start times keep their input order.
@@ -71,6 +91,9 @@
 
         /// <summary>
         /// A null event sequence maps to an empty list, so this returns null for null input.
+        /// An event without a start or end time throws an ArgumentNullException naming the field,
+        /// the team, the prod place and the event's position; with two or more events, a null
+        /// event throws an ArgumentException naming its position.
         /// </summary>
         public static Shift Aggregate(IEnumerable<TeamCalendarEventDTO> teams) { return Aggregate(Map(teams)); }
     }
